The main menu tests tap a back button and then, in the same call, tap the next menu button. They never check that the back button actually returned to the menu. If a return leads somewhere else, the failure shows up one step later and looks like a broken menu button.

Two outcomes a returning player depends on are also untested. The banner must stay hidden after a return while ads are removed. A rating marked as done before a later visit must leave the menu free of the rating dialog, with Escape and play working.

These return paths should be covered explicitly.

The routing test, ButtonsLoadTheirScenesAndOpenTheDeveloperPages, makes three round trips. It goes from SceneSelection back to the menu, and twice from StoreScene back to the menu. Each time it writes the return and the next tap as one Game.Play call, such as "tap backBtn", "tap storeBtn". It then asserts only the result the second tap should produce. So the return to the menu is assumed, never checked.

A failed return would show up as the next assertion failing: "StoreScene" expected, something else found. That reads as the store button being broken, not the back button. The comment on GameManager.Instance.isMainMenu even says the flag decides where the store's back button leads. Yet nothing confirms that the flag leads to the menu.

The smallest fix is to split each of those three calls in two. The test plays "tap backBtn", asserts that Game.Scene is "MainMenu", and then plays the menu tap. The commands run in the same order as before, so the rest of the test sees exactly the same state. Each later assertion stays as it is.

I keep the back taps as separate steps rather than folding the check into a helper. Nothing else in the file uses one, and every test spells out its commands inline. After the first store return, the comment says plainly that the isMainMenu flag is what sends the player to the menu. That ties the new assertion to the existing flag assertion just above it.

The ads behaviour is only tested on first arrival. StartHidesBannerWhenAdsAreRemoved waits 6 seconds, sets REMOVEADS_LOCKED to false while the run is still on the splash, and waits 1.1 more. It then checks that "[ads] ShowSequence 0" was not logged, "[ads] HideBanner" was, and GSSdk.Instance.admobBanner is false. Whether a return from the store brings the banner or the sequence back is not covered.

A new test repeats that setup and appends "tap storeBtn", "tap backBtn" to the same Play call. It then asserts:
- the scene is "MainMenu";
- "[ads] ShowSequence 0" never appears in the log;
- the banner flag is still false.

Because Game.Logged searches the whole run's log, the negative check covers both the first arrival and the return at once. I leave out a HideBanner check on the return, since the original test already pins that message for the first arrival. The return only has to not undo it.

The rating dialog has the larger gap. The routing test sets RatingDialogs to true and says in a comment that this keeps the dialog from blocking later visits. RatingIsStoredWhileClosingLastsOneVisit shows that rating through rateBtn stores RatingDialogs and RatingDate and leaves the dialog at x -14. No test checks that setting RatingDialogs alone, before a later visit, really leaves the menu usable. The routing test relies on exactly that.

A new test starts with "wait 7.1" and "tap storeBtn". It sets the preference while the run is in the store, then plays "tap backBtn" and "wait 2.1". The 2.1 seconds matter. In RatingDialogComesOnALaterVisitAndBlocksTheMenu, that same round trip plus 2.1 seconds moves the dialog to x 0. So under the new preference, the test asserts that the dialog is still at -14 at the moment it would otherwise have arrived.

The test also asserts that GameManager.Instance.isRatingDialog is false, as the last rating test does for the same situation. Then it shows the menu is actually unblocked, using the two inputs the blocking test shows to be swallowed. Escape must enable the exitDialog renderer. After "tap noBtn", "tap playBtn" must load SceneSelection.

Two example runs show the difference. First, take the routing test's first return. Today the sequence "tap backBtn", "tap storeBtn" is followed only by a check for "StoreScene", so a back button that stayed on SceneSelection fails there. With the change, the same run checks "MainMenu" right after the back tap. Only then does it tap the store button, so that failure points at the back button.

Second, take the new rating test. Without RatingDialogs, the run would end like the blocking test: the dialog at x 0, Escape ignored, the scene still "MainMenu". With the preference set in the store, it expects the dialog at -14, the exit dialog shown, and SceneSelection after No and play.

The header comment lists what the file checks. I extend that list with the way back from other scenes so it stays accurate. The other statements in the header remain true: most tests wait 7.1 seconds, and preferences set between waits decide later menu behaviour. Each new test follows at least one of these patterns.

No existing assertion is removed or loosened, and no command is dropped from any existing run. The names of the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu from fresh runs and checks ads, button routing, the exit dialog and the
- * rating dialog through the host log, the loaded scene and object state. Most tests first wait 7.1
- * seconds, since the splash only hands over to the menu after seven. Player preferences set
- * between waits decide how the menu behaves when it next loads or is visited.
+ * Drives the main menu from fresh runs and checks ads, button routing, the way back from other
+ * scenes, the exit dialog and the rating dialog through the host log, the loaded scene and object
+ * state. Most tests first wait 7.1 seconds, since the splash only hands over to the menu after
+ * seven. Player preferences set between waits decide how the menu behaves when it next loads or is
+ * visited.
  */
 using UnityEngine;
 using Xunit;
@@ -41,18 +42,26 @@
 		// bring up, from blocking the back-and-forth taps that follow.
 		PlayerPrefsX.SetBool("RatingDialogs", true);
 		Assert.True(Game.Logged("[audio] BUTTON (3)"));
-		Game.Play("tap backBtn", "tap storeBtn");
+		Game.Play("tap backBtn");
+		// The back button of each scene the menu opens returns to the menu.
+		Assert.Equal("MainMenu", Game.Scene);
+		Game.Play("tap storeBtn");
 		Assert.Equal("StoreScene", Game.Scene);
 		// The flag records that the store was entered from the menu, which decides where the
 		// store's back button leads.
 		Assert.True(GameManager.Instance.isMainMenu);
 		// The remove-ads button also opens the store and sets the same flag, besides logging its
 		// own screen event.
-		Game.Play("tap backBtn", "tap removeAdsBtn");
+		Game.Play("tap backBtn");
+		// With the flag set, the store's back button leads to the menu.
+		Assert.Equal("MainMenu", Game.Scene);
+		Game.Play("tap removeAdsBtn");
 		Assert.Equal("StoreScene", Game.Scene);
 		Assert.True(GameManager.Instance.isMainMenu);
 		Assert.True(Game.Logged("[ads] LogScreen Remove Ads Button Clicked"));
-		Game.Play("tap backBtn", "tap moreFun");
+		Game.Play("tap backBtn");
+		Assert.Equal("MainMenu", Game.Scene);
+		Game.Play("tap moreFun");
 		Assert.True(Game.Logged("OpenURL https://play.google.com/store/apps/developer?id=Sample+Developer"));
 		// Changing the store setting changes the developer page that the same button opens.
 		GSSdk.Instance.androidStore = AndroidStore.Amazon;
@@ -122,4 +131,36 @@
 		Assert.Equal(-14f, Game.Get("RatingDialog").transform.position.x);
 		Assert.False(GameManager.Instance.isRatingDialog);
 	}
+
+	[Fact]
+	public void AdsStayHiddenWhenReturningToTheMenuWithAdsRemoved()
+	{
+		// As in the start test, the preference is set while the run is still on the splash.
+		Game.Start("wait 6");
+		PlayerPrefsX.SetBool("REMOVEADS_LOCKED", false);
+		Game.Play("wait 1.1", "tap storeBtn", "tap backBtn");
+		Assert.Equal("MainMenu", Game.Scene);
+		// Neither the first arrival nor the return from the store brings up the ad sequence or the
+		// banner.
+		Assert.False(Game.Logged("[ads] ShowSequence 0"));
+		Assert.False(GSSdk.Instance.admobBanner);
+	}
+
+	[Fact]
+	public void RatingDoneBeforeALaterVisitLeavesTheMenuUsable()
+	{
+		Game.Start("wait 7.1", "tap storeBtn");
+		// Marking the rating as done while away from the menu is enough for the next visit to
+		// leave the dialog at x -14, although no rating was given through the dialog.
+		PlayerPrefsX.SetBool("RatingDialogs", true);
+		Game.Play("tap backBtn", "wait 2.1");
+		Assert.Equal("MainMenu", Game.Scene);
+		Assert.Equal(-14f, Game.Get("RatingDialog").transform.position.x);
+		Assert.False(GameManager.Instance.isRatingDialog);
+		// With no dialog in the way, Escape and the menu buttons respond as on a first visit.
+		Game.Play("key Escape");
+		Assert.True(Game.Get("exitDialog").renderer.enabled);
+		Game.Play("tap noBtn", "tap playBtn");
+		Assert.Equal("SceneSelection", Game.Scene);
+	}
 }
